The add-to-material-surface menu says nothing when only part of a selection can be added. Features that cannot take material, and features a surface already holds, are dropped, yet the entry looks the same as one that takes everything. Users should see this before they click. When fewer features than were selected can be added, the surface entry should end with both counts, such as "Base (2/3)". The road entry should do the same, counting what at least one of its listed surfaces can take. When the whole selection fits, labels stay as they are.

The menu is built per road, with one child per road element, and the selection shrinks twice on the way. First the incoming features are narrowed to those that can have material applied, which is what materialFeatures holds. Then, for each element, the features already among its components are removed, which leaves roadElementFeatures. Both steps are right, because offering those features would make no sense. The trouble is that neither leaves a trace in what the user reads.

The cause is in how the labels are made. The element entry passes roadElementRepresentation.Label straight to the child builder, and the road entry uses roadRep.Label for both text arguments of its ContextMenuItemViewModel. The number of features that survive is known at that moment and is simply not used. The size of the original selection is not even kept, since features goes directly into the filter.

Take three selected features that can all have material applied, and a road "Main" with the elements "Base" and "Subbase", where "Base" already holds one of the three. Today the entries read "Main", "Base" and "Subbase". Clicking "Base" concerns two features and clicking "Subbase" concerns three, but nothing says so. With the counts in place "Base" reads "Base (2/3)", while "Subbase" and "Main" keep their plain names, because each can take all three.

Now add a fourth selected feature that cannot have material applied. The present labels are still the same three names. The new ones are "Base (2/4)", "Subbase (3/4)" and "Main (3/4)". I choose the whole selection as the second number, not the filtered list, because the user knows how many things were picked and does not know which of them the filter accepts. Counting against materialFeatures would hide the first of the two silent drops.

That choice means the selection has to be counted before it is filtered. The parameter is an IEnumerable, so counting it and then filtering it would enumerate it twice, which is wasteful and could give two different answers for a lazy source. I therefore copy it to a list once and let both the count and the filter work from that list. This still happens inside the iterator, so nothing runs until the result is enumerated, as the summary promises.

For the road I want the number of features that at least one listed element can take. Adding up the element counts would be wrong, since the same feature is usually addable to several elements; in the first example that would give five out of three. A set of the features gathered across the elements solves this. I then count the entries of materialFeatures found in the set instead of taking the set's size, so that a feature passed twice is counted twice on both sides and does not produce a false shortfall.

The road's label now depends on its elements, so the road node can no longer be created before the loop over them. I collect the element nodes in a list and build the road node afterwards. The child builder may return null, and today AddIfNotNull skips that case. I keep the behaviour but make the check explicit, because an element that is not listed must not contribute to the road's count either. A road with no element nodes is still left out, and the element nodes go into the road in the order they were produced.

A side effect of this order is that the road's representation is requested only for roads that end up in the menu, and after those of its elements. Today it is requested for every road in the loop, including those that are then discarded. I expect the representation provider to be indifferent to that, as it probably just looks up a label and an image, and asking for less is the better direction anyway.

The text is formed in one small private method used for both levels, so the two cannot drift apart. It returns the given label untouched when the addable count reaches the selected count, and appends the counts otherwise. I prefer the bare "(2/3)" to a phrase such as "2 of 3 selected", because it needs no translation and keeps the entries short. The numbers are formatted with the current culture, since this is display text only.

Callers need no change: the public signature and the node structure stay the same. The overload that wraps a single feature passes an array of one, so an element that is offered always counts one out of one and its label never changes. Callers that pass several features, and the road group on the ribbon when it does, get the extra text. One thing still has to be checked: the child builder receives the extended label, and if it also uses that text for something other than display, such as the name of an undo step, the counts would appear there as well. That is probably harmless.

Tests should pin down the two examples above, including the plain labels where everything fits. Further cases worth having are a single feature, a road where two elements each lack a different part of the selection so that the road can still take all of it, a selection containing the same feature twice, and an element for which the builder returns null, which must be neither listed nor counted. A source that records its enumerations would confirm that the selection is read once, and only when the result is enumerated.

@@ -14,6 +14,7 @@
     using Alrinor.Sprout.Workspace;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public sealed partial class EntityContextMenuFactory {
@@ -24,11 +25,20 @@
         /// features to that road's elements. Evaluation is lazy, so nothing is queried until the
         /// result is enumerated.
         /// </summary>
+        /// <remarks>
+        /// When only part of the selection can be added, a label ends with the number of features
+        /// that can be added and the number selected, such as "Base (2/3)". A road counts the
+        /// features that at least one of its listed elements can take.
+        /// </remarks>
         public static IEnumerable<NodeViewModel<ContextMenuItemViewModel>> GetAddToMaterialSurfaceContextMenu(
             IDocumentContext documentContext,
             IEnumerable<IFeature> features) {
+            // Kept unfiltered, so that the labels can tell how much of the selection is left out.
+            // The incoming sequence is enumerated only once.
+            var selectedFeatures = features.ToList();
+
             // Don't show the menu item if there are no features that can have material applied.
-            var materialFeatures = features
+            var materialFeatures = selectedFeatures
 #if OTHER_DOMAIN_VERSION
                                    .Where(
                                        f => f is IMaterialTransition
@@ -58,10 +68,8 @@
                                                             != DocumentContext.CheckoutStatus.CheckedOutInCurrentDocument))
 #endif
                                                 .OrderBy(r => r.Name)) {
-                var roadRep = (EntityRepresentation) repProvider.GetRepresentation(road);
-
-                var roadItem = new NodeViewModel<ContextMenuItemViewModel>(
-                    new ContextMenuItemViewModel(roadRep.Label, roadRep.Label, roadRep.ImageKey));
+                var elementItems = new List<NodeViewModel<ContextMenuItemViewModel>>();
+                var addableFeatures = new HashSet<IFeature>();
 
                 foreach (var roadElement in road.RoadElements) {
                     // A road that has cross sections only offers elements whose components are all
@@ -76,7 +84,8 @@
 
                     // Features already among this element's components are dropped. A feature that
                     // is not an IRoadElementComponent becomes null in the Contains check, so it
-                    // stays unless the element holds a null component.
+                    // stays unless the element holds a null component. The element's label counts
+                    // what is left.
                     var roadElementFeatures = materialFeatures
                                               .Where(f => !roadElement.Components.Contains(f as IRoadElementComponent))
                                               .ToList();
@@ -86,22 +95,60 @@
 
                     var roadElementRepresentation = (EntityRepresentation) repProvider.GetRepresentation(roadElement);
 
-                    // The child builder may return null, which AddIfNotNull skips.
-                    roadItem.Children.AddIfNotNull(
+                    // The child builder may return null. Such an element is neither listed nor
+                    // counted for its road.
+                    var elementItem =
                         GetAddToMaterialSurfaceContextMenu(
                             documentContext,
-                            roadElementRepresentation.Label,
+                            GetMaterialSelectionLabel(
+                                roadElementRepresentation.Label,
+                                roadElementFeatures.Count,
+                                selectedFeatures.Count),
                             roadElementRepresentation.ImageKey,
                             roadElementFeatures,
                             road,
-                            roadElement));
+                            roadElement);
+                    if (elementItem == null) {
+                        continue;
+                    }
+
+                    elementItems.Add(elementItem);
+                    addableFeatures.UnionWith(roadElementFeatures);
                 }
 
                 // A road is left out when none of its elements produced a child.
-                if (roadItem.Children.Count > 0) {
-                    yield return roadItem;
+                if (elementItems.Count <= 0) {
+                    continue;
                 }
+
+                var roadRep = (EntityRepresentation) repProvider.GetRepresentation(road);
+                var roadLabel = GetMaterialSelectionLabel(
+                    roadRep.Label,
+                    materialFeatures.Count(f => addableFeatures.Contains(f)),
+                    selectedFeatures.Count);
+                var roadItem = new NodeViewModel<ContextMenuItemViewModel>(
+                    new ContextMenuItemViewModel(roadLabel, roadLabel, roadRep.ImageKey));
+                foreach (var elementItem in elementItems) {
+                    roadItem.Children.AddIfNotNull(elementItem);
+                }
+
+                yield return roadItem;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the label unchanged when the whole selection can be added, and otherwise the
+        /// label followed by the addable and the selected count.
+        /// </summary>
+        private static string GetMaterialSelectionLabel(string label, int addableCount, int selectedCount) {
+            if (addableCount >= selectedCount) {
+                return label;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", label, addableCount, selectedCount);
         }
         #endregion
     }
